Mounting and dismounting in CAvatar each repeat the same four assignments that point the mover at a transform, a controller, a riding flag and a horse uid. They also copy a world position and rotation by hand, in opposite directions. The capsule methods and both mount paths look up the avatar's own CharacterController the same way in four places. When one of these copies changes, the others can drift out of step. Consolidate them so the mount and dismount paths share one definition of each step, with no change in behaviour for callers.

UpHorse and DownHorse are mirror images, but each is written out in full. UpHorse copies the rider's position and rotation onto the horse, reparents the rider under the horse's mountTransform, and saves and disables the rider's own controller. It then sets moveMotion.moveTransform, moveMotion.characterController, moveMotion.InHorse and moveMotion.hUid. DownHorse reverses this. It reparents the rider, copies the horse's position and rotation onto the rider, restores the saved collide flag, and sets the same four mover fields back to the rider's transform, the rider's controller, false and null.

Those four mover fields always change together. They describe one thing: what the mover drives and whether that is a horse. Today that is written twice, in the same order each time. If a fifth piece of riding state joins them, the mount path and the dismount path each have to be updated by hand, and forgetting one leaves the mover half-switched. I want a single private method that takes the transform, the controller, the riding flag and the horse uid, and sets all four. Both paths then end by calling it.

I pass the riding flag explicitly rather than derive it from whether the transform equals m_transform. Deriving it would be shorter. But mounting an avatar on itself is nonsense that nothing guards against today, and an explicit flag keeps the stored value exactly what each path sets now, true in UpHorse and false in DownHorse.

The pose copy is the same kind of duplication. UpHorse sets horse.position from m_transform.position, then horse.rotation from m_transform.rotation. DownHorse does the reverse, with horse read from moveMotion.moveTransform. A small static method that copies position and then rotation from one transform to another expresses both, and keeps the same order in each case. It is static because it touches no avatar state.

The lookup of the avatar's own CharacterController with avatar.GetComponent appears in SetAvatarCapsuleData, InitCapsuleController, UpHorse and DownHorse. I route all four through one private accessor that still calls GetComponent on every call. It caches nothing, because InitCapsuleController may add the component later and the other methods must see it. The accessor only gives "the rider's own controller" one name. The mount paths need that to stay distinct from the horse's controller, which they reach through pHorse.moveMotion.characterController.

One thing does move. In both paths, moveMotion.moveTransform is currently assigned before the rider's controller is toggled. With the shared method, it is assigned in the same call as the other three fields, after the toggle. The toggle only flips enabled on the rider's own component, and the mover fields are probably plain fields with no side effect that reads that component. So I expect no observable difference, but this is the spot a reviewer should look at. Nothing else moves. The collide flag is still saved only when a controller exists, and the restore still happens only when one exists. The rider's controller, null or not, still goes back to the mover on dismount.

Some comments need care. UpHorse's comment about the mover driving the horse's transform now sits above the shared call, and should also say the mover collides through the horse's controller. The comment on the rider taking the horse's world pose stays above the pose copy in DownHorse. The restore comment stays where it is, because the restore line keeps its meaning.

Here is an example. A rider stands at (10, 0, 5) with a yaw of 90 and mounts a horse. Before and after the change, the horse ends at (10, 0, 5) with a yaw of 90. The rider sits at zero local offset under mountTransform. The rider's controller, if any, is disabled with its old enabled value saved. moveTransform is the horse, characterController is the horse's controller, InHorse is true, and hUid is the horse's avatarUid. After the horse walks to (20, 0, 5), DownHorse puts the rider back under the saved parent at (20, 0, 5) with the horse's rotation. It restores the saved enabled value, makes moveTransform the rider's transform and characterController the rider's own controller, sets InHorse to false and hUid to null. This result is the same with the old lines and the new ones.

Nothing public changes. UpHorse, DownHorse, SetAvatarCapsuleData and InitCapsuleController keep their signatures, so the Lua bindings and CAvatarManager compile and behave as before. All the new methods are private or static and private to the class. The capsule methods still find or add the controller, still apply the stored capsule values, and still hand the controller to the mover in InitCapsuleController.

A test should mount and dismount once and check the four mover fields after each step, as described above. It should also check that the rider's own controller goes back to its saved enabled state in both cases, originally enabled and originally disabled. A remount onto a second horse should be checked too. Because the pose copy is now shared, a test should confirm it copies in the right direction each time: mounting must move the horse to the rider, not the rider to the horse.

@@ -140,7 +140,7 @@
 		avatarCapsule.stepOffset = pStepOffset;
 		// Without a controller yet, the values are only stored; InitCapsuleController applies them
 		// when it creates one.
-		CharacterController cc = avatar.GetComponent<CharacterController>();
+		CharacterController cc = OwnController();
 		if (cc != null) ApplyCapsule(cc);
 	}
 
@@ -148,7 +148,7 @@
 	/// 创建碰撞胶囊, pEnable大于0时开启碰撞移动
 	/// </summary>
 	public void InitCapsuleController(int pEnable) {
-		CharacterController cc = avatar.GetComponent<CharacterController>();
+		CharacterController cc = OwnController();
 		if (cc == null) {
 			cc = avatar.AddComponent<CharacterController>();
 		}
@@ -238,26 +238,22 @@
 		// unmounted state.
 		if (moveMotion.InHorse) DownHorse();
 		Transform horse = pHorse.m_transform;
-		horse.position = m_transform.position;
-		horse.rotation = m_transform.rotation;
+		CopyPose(m_transform, horse);
 		pHorse.moveMotion.reset();
 		// Saved for DownHorse, which puts the rider back under this parent.
 		m_riderParent = m_transform.parent;
 		m_transform.parent = pHorse.mountTransform;
 		m_transform.localPosition = Vector3.zero;
 		m_transform.localRotation = Quaternion.identity;
-		// From here the mover drives the horse's transform, while the rider follows as a child at
-		// zero local offset.
-		moveMotion.moveTransform = horse;
 		//骑乘时关掉自身碰撞, 由马的碰撞移动
-		CharacterController cc = avatar.GetComponent<CharacterController>();
+		CharacterController cc = OwnController();
 		if (cc != null) {
 			m_riderCollide = cc.enabled;
 			cc.enabled = false;
 		}
-		moveMotion.characterController = pHorse.moveMotion.characterController;
-		moveMotion.InHorse = true;
-		moveMotion.hUid = pHorse.avatarUid;
+		// From here the mover drives the horse's transform and collides through the horse's
+		// controller, while the rider follows as a child at zero local offset.
+		BindMover(horse, pHorse.moveMotion.characterController, true, pHorse.avatarUid);
 	}
 
 	public void DownHorse() {
@@ -266,15 +262,34 @@
 		m_transform.parent = m_riderParent;
 		// The rider takes the horse's current world position and rotation, so the dismount happens
 		// where the horse stands.
-		m_transform.position = horse.position;
-		m_transform.rotation = horse.rotation;
-		moveMotion.moveTransform = m_transform;
-		CharacterController cc = avatar.GetComponent<CharacterController>();
+		CopyPose(horse, m_transform);
+		CharacterController cc = OwnController();
 		// Restores the collision state saved in UpHorse; the rider's own controller, whether null
 		// or not, goes back to the mover.
 		if (cc != null) cc.enabled = m_riderCollide;
-		moveMotion.characterController = cc;
-		moveMotion.InHorse = false;
-		moveMotion.hUid = null;
+		BindMover(m_transform, cc, false, null);
+	}
+
+	//角色自身的碰撞胶囊, 没有时为null
+	CharacterController OwnController() {
+		return avatar.GetComponent<CharacterController>();
+	}
+
+	//把pFrom的世界位置和朝向复制到pTo
+	static void CopyPose(Transform pFrom, Transform pTo) {
+		pTo.position = pFrom.position;
+		pTo.rotation = pFrom.rotation;
+	}
+
+	/// <summary>
+	/// Points the mover at the transform it drives and the controller it collides with, and
+	/// records whether it is riding and on which horse. UpHorse and DownHorse both end here, so
+	/// these four fields always change together.
+	/// </summary>
+	void BindMover(Transform pMove, CharacterController pCC, bool pInHorse, string pHUid) {
+		moveMotion.moveTransform = pMove;
+		moveMotion.characterController = pCC;
+		moveMotion.InHorse = pInHorse;
+		moveMotion.hUid = pHUid;
 	}
 }
